The two save buttons on the max-rows page repeat the same steps: look up the case in session, get its global settings, store the typed text, show it in the label, and send any error through the shared error path. Page_Load repeats the settings lookup as well. These copies can drift apart. The save path should exist once, and nothing a user sees should change.

Right now `maxRowsBtn_Click` and `visibleChrBtn_Click` are almost the same method. Each reads `Session["caseinfo"]` as a `CaseInformation` and calls `SettingsGlobal ("")`. Each writes the text box's `Text` into one named setting and copies the same text into a label. Each has the same pair of catches: `ThreadAbortException` is ignored, and every other exception goes to `new Error(ex)` and `Send(Response, Session)`. Page_Load does the same two-line lookup of the case and its settings. The only real differences are the setting name, the text box, the label, and the fact that the characters-per-cell handler clears its box after a successful save. Copied code like this tends to drift. If someone changes how the settings are found, or how errors are reported, they may fix one button and miss the other.

I will add two private helpers. `GlobalSettings()` returns the global settings of the case held in session, and Page_Load and the save path both use it. `SaveSetting(settingName, input, current)` holds the store-and-display step along with the existing try/catch, and returns whether the save completed. I thought about leaving the try/catch in each handler and sharing only the lookup. That would keep the heavier copy, the error-handling block, in two places. So the helper owns the error handling. The boolean result lets `visibleChrBtn_Click` keep clearing its box only after a save that succeeded, which is the current behaviour: today, an exception thrown before `visibleChrInCell.Text = string.Empty` skips the clear. I store the settings in a local before using the indexer instead of indexing the call result directly. That way the code does not depend on what kind of type `Settings` is.

Some edge cases need care. If the session holds no `caseinfo`, `caseInfo` is null and calling `SettingsGlobal` on it throws a `NullReferenceException`. This happens inside the helper's try, so it still reaches `Error.Send`, the helper returns false, and the characters box keeps its text, exactly as before. A `ThreadAbortException` never reaches the `return false`, because the runtime rethrows it at the end of the catch. Page_Load's lookup sits inside its own existing try, so a failure there still reaches its own handler unchanged. The setting names "MaxRowsReturned" and "NumberOfCharsPerGridCell" and the control names stay the same, so stored settings and posted forms are unaffected.

Two examples. Typing "500" into `maxReturnedRows` and clicking the button stores "500" under "MaxRowsReturned" and shows "500" in `CurrentMaxRows`. The box keeps "500", both before and after the change. Posting "2000" in `visibleChrInCell` with `visibleChrBtn`, as the grid tests do, stores "2000" under "NumberOfCharsPerGridCell", shows "2000" in `currentCell`, and empties the box. Again the result is the same before and after.

A test should pin down three things. Both buttons should still store exactly the typed text and show it in their labels. Only the characters box should be cleared. A post with no case in session should still produce the error response for either button, and should leave the characters box filled.

@@ -37,8 +37,7 @@
 				{
 					CultureInfo culture = CultureFormatProvider.Instance().Culture;
 
-					CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
-					Settings sessionSettings  = caseInfo.SettingsGlobal ("");
+					Settings sessionSettings  = GlobalSettings();
 
 					string maxReturnedRowsText  =  sessionSettings["MaxRowsReturned"];
 					if (maxReturnedRowsText.Length==0) 
@@ -85,15 +84,28 @@
 			}
 		}
 
-		protected void maxRowsBtn_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the global settings of the case held in session.
+		/// </summary>
+		private Settings GlobalSettings()
+		{
+			CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
+			return caseInfo.SettingsGlobal ("");
+		}
+
+		/// <summary>
+		/// Stores the text of the input box exactly as typed under the given setting and shows it
+		/// in the label. Returns false if the save did not complete; errors are sent as in Page_Load.
+		/// </summary>
+		private bool SaveSetting(string settingName, TextBox input, Label current)
 		{
 			try
 			{
-				CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
-				Settings sessionSettings  = caseInfo.SettingsGlobal ("");
+				Settings sessionSettings  = GlobalSettings();
 
-				sessionSettings["MaxRowsReturned"] = maxReturnedRows.Text;
-				CurrentMaxRows.Text = maxReturnedRows.Text;
+				sessionSettings[settingName] = input.Text;
+				current.Text = input.Text;
+				return true;
 			}
 			catch(System.Threading.ThreadAbortException){}
 			catch(Exception ex)
@@ -101,25 +113,20 @@
 				Error error  = new Error(ex);
 				error.Send(Response, Session);
 			}
+			return false;
+		}
+
+		protected void maxRowsBtn_Click(object sender, System.EventArgs e)
+		{
+			SaveSetting("MaxRowsReturned", maxReturnedRows, CurrentMaxRows);
 		}
 
 		protected void visibleChrBtn_Click(object sender, System.EventArgs e)
 		{
-			try
+			if (SaveSetting("NumberOfCharsPerGridCell", visibleChrInCell, currentCell))
 			{
-				CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
-				Settings sessionSettings  = caseInfo.SettingsGlobal ("");
-
-				sessionSettings["NumberOfCharsPerGridCell"] = visibleChrInCell.Text;
-				currentCell.Text = visibleChrInCell.Text;
 				// Only this box is cleared after saving. The max rows box keeps its text.
 				visibleChrInCell.Text = string.Empty ;
-			}
-			catch(System.Threading.ThreadAbortException){}
-			catch(Exception ex)
-			{
-				Error error  = new Error(ex);
-				error.Send(Response, Session);
 			}
 		}
 
